The camera shake add-on repeats itself in several places, which makes the shake rules hard to read and easy to break when one copy changes. The expiry test exists twice under two spellings. The FreeLook lookup is repeated. The constructor recomputes the duration. The clamp builds a scale vector for a plain multiply. The same Perlin expression is written out per axis. The constructor's parameter docs copy the public method's. I want each rule stated once and the shake math easy to follow, with shakes behaving exactly as they do now for every caller.

The add-on keeps a list of impulses and sums their offsets during the Body stage. When an impulse ends, the callback removes it. Most of the logic is stated more than once. `StillAlive` tests `Time.time > m_TimeToEnd`, and `GetShakeOffset` repeats that test as `m_TimeToEnd < time`. The two are the same comparison written two ways, so a change to how an impulse expires has to be made in both places. I will give the impulse one small `HasEnded(float time)` and have both callers use it. `StillAlive` then becomes a single expression: the emitter is not null and the shake has not ended. That replaces the `alive` flag and its two ifs. I move the comment about destroyed emitters with it, because that comment explains why the null check is there.

The constructor reads `Time.time` into a local. It then computes `Mathf.Abs(duration)` twice, once for `m_TimeToEnd` and once for `m_ShakeDuration`. I will set `m_StartTime` from `Time.time`, assign the absolute duration once, and derive `m_TimeToEnd` as `m_StartTime + m_ShakeDuration`. This is the same float addition on the same operands, so the end time does not change.

The constructor also repeats all seven parameter descriptions from `ShakeCamera`, only indented deeper. I replace that copy with a pointer to `ShakeCamera` and one line about the conversion to absolute values. I also document `cameraTarget`, which the copied block never covered.

In the pipeline callback the clamp computes a factor, builds `new Vector3(factor, factor, factor)` and calls `Scale`. That is a component-wise multiply by one number, so `posCorrection *= MaximumMagnitude / magnitude` does the same arithmetic. I take `posCorrection.magnitude` once into a local instead of evaluating it twice.

I considered `Vector3.ClampMagnitude`, but it behaves differently from the current lines for a negative `MaximumMagnitude`. The current code scales by a negative factor whenever the magnitude exceeds that negative maximum, which is always. ClampMagnitude compares squared values. So I keep the existing comparison. For example, with a sum of magnitude 200 and a maximum of 100, both forms multiply by 0.5. With a sum of 0.3 and the maximum of 0.5 that one test uses, neither form touches the sum.

The FreeLook lookup, `this.gameObject.GetComponent<CinemachineFreeLook>()`, appears both in the callback and in `ShakeCamera`. The two must agree: the impulse measures distance from that FreeLook's LookAt, and the callback moves that LookAt. One private `GetFreeLook()` states that once. It is still looked up on every call, as today, so adding or removing a FreeLook at runtime behaves the same.

`GetShakeOffset` mixes the distance falloff, noise and time falloff inline, so most of the distance logic is nested branches. I move the distance rule into `DistanceFactor(float distance)`, which returns a scale. It returns 1 when `m_MaximumDistanceFalloff` is not above 0.0001 or the distance is not above the minimum. It returns 0 at or beyond the maximum. Otherwise it returns the same linear expression as today.

`GetShakeOffset` returns `Vector3.zero` early when the factor is not above zero, which keeps the current early return. Otherwise it multiplies the starting magnitude vector by the factor. For min 0 and max 100, a distance of 50 gives 0.5 both before and after. A distance of 150 gives zero. With a max of 0 the factor is 1, and multiplying by 1 is exact, so the result does not change.

Could the factor inside the zone round to exactly 0? Before, that produced a zero vector after the multiplications. Now it produces the early zero. Both are zero. The factor cannot go negative, because the rounded ratio cannot exceed 1 when the distance is below the maximum.

The three noise lines share one expression that differs only in the row. A static `SignedNoise(x, row)` returns `(Mathf.PerlinNoise(x, row) - 0.5f) * 2f`, and the rows 0, .33 and .66 stay as they are. I keep the order of multiplications: magnitude, then distance factor, then per-axis noise, then time factor. That keeps the result bit-for-bit the same.

For the time falloff I fold the three-step `offFactor` into an `elapsed` value and one `Pow`. I deliberately keep the `(elapsed > 1f) ? 1f : elapsed` test rather than `Mathf.Min`. A zero duration gives 0/0 on the frame the shake starts, and the current ternary lets that NaN through while `Mathf.Min` would turn it into 1. That would change what a zero-length shake does to the LookAt target. Preserving behaviour matters more here than tidiness.

I leave some things alone. The removal loop still walks backwards and sums in the same order, so floating-point sums stay identical. The emitter position is still read before the expiry check in `GetShakeOffset`, so nothing about exceptions on direct calls shifts. Public members, defaults and the `ShakeCamera` signature stay as they are, so the scripts and tests that call `ShakeCamera` or set `MoveTarget` and `MaximumMagnitude` compile and get the same shakes.

Tests should pin down the clamp with the 0.5 maximum and a 50-magnitude shake, which must still produce a correction of magnitude at most 0.5. An emitter beyond the maximum distance must still contribute nothing. A destroyed emitter must still drop its impulse on the next Body stage. An impulse with no FreeLook must still shake at full distance factor. The existing job and rule tests already exercise most of this, so they are the check that the restructuring is faithful.

@@ -39,7 +39,7 @@
         {
             // Null when this object has no CinemachineFreeLook; the target shake below then does
             // nothing, as it does for a FreeLook without a LookAt target.
-            CinemachineFreeLook vcfl = this.gameObject.GetComponent<CinemachineFreeLook>();
+            CinemachineFreeLook vcfl = GetFreeLook();
 
             // Apply the correction in the Body stage; it will affect the camera before the CM physics kicks in
             Vector3 posCorrection = Vector3.zero;
@@ -61,15 +61,12 @@
                 posCorrection += offset;
             }
 
-            // clamp to max allowed
-            if (posCorrection.magnitude > MaximumMagnitude)
-            {
-                // Scales the sum down to MaximumMagnitude while keeping its direction; a magnitude
-                // of 200 with a maximum of 100 gives a factor of 0.5.
-                float factor = MaximumMagnitude / posCorrection.magnitude;
-                Vector3 scale = new Vector3(factor, factor, factor);
-
-                posCorrection.Scale(scale);
+            // clamp to max allowed: scales the sum down to MaximumMagnitude while keeping its
+            // direction; a magnitude of 200 with a maximum of 100 gives a factor of 0.5.
+            float magnitude = posCorrection.magnitude;
+            if (magnitude > MaximumMagnitude)
+            {
+                posCorrection *= MaximumMagnitude / magnitude;
             }
 
             // Check if we should apply to the camera
@@ -102,12 +99,20 @@
     /// <param name="emitterObject">Object that this originates from</param>
     public void ShakeCamera(float duration, float magnitude, float frequency, float falloffRate, float minDist, float maxDist, GameObject emitterObject)
     {
-        CinemachineFreeLook vcfl = this.gameObject.GetComponent<CinemachineFreeLook>();
         // Each call adds another impulse; overlapping impulses add together and are limited only
         // by MaximumMagnitude.
-        ShakeImpulse si = new ShakeImpulse(duration, magnitude, frequency, falloffRate, minDist, maxDist, emitterObject, vcfl);
+        ShakeImpulse si = new ShakeImpulse(duration, magnitude, frequency, falloffRate, minDist, maxDist, emitterObject, GetFreeLook());
 
         m_Shakers.Add(si);
+    }
+
+    /// <summary>
+    /// The FreeLook on this GameObject, or null. Impulses measure distance from its LookAt and the
+    /// pipeline callback moves that same LookAt, so both look it up here.
+    /// </summary>
+    CinemachineFreeLook GetFreeLook()
+    {
+        return this.gameObject.GetComponent<CinemachineFreeLook>();
     }
 
     /// <summary>
@@ -133,26 +138,19 @@
 
 
         /// <summary>
-        /// Constructor for the Shake Impulse. Creates the impulse with the given values.
-        /// </summary>
-        /// <param name="duration">How long the Shake will last, in seconds</param>
-        /// <param name="magnitude">Maximum amount of distance to travel in a Shake. Each axis is scaled by this value. </param>
-        /// <param name="frequency">How fast the Shake vibrates, lower values are smoother, higher values can be jittery</param>
-        /// <param name="falloffRate">How rapidly the Shake dissolves, generally 1f or 2f are useful values. Linear interpolation of result of magnitude</param>
-        /// <param name="minDist">Minimum distance at which the shake can occur.</param>
-        /// <param name="maxDist">Maxmiumum distance at which the Shake has an effect.</param>
-        /// <param name="emitterObject">Object that this originates from</param>
+        /// Constructor for the Shake Impulse. Creates the impulse with the given values; the parameters
+        /// mean what they mean for <see cref="CinemachineCameraShake.ShakeCamera"/>, and negative values are made positive.
+        /// cameraTarget is the FreeLook whose LookAt the emitter distance is measured from, or null.
+        /// </summary>
         public ShakeImpulse(float duration, float magnitude, float frequency, float falloffRate, float minDist, float maxDist, GameObject emitterObject, CinemachineFreeLook cameraTarget)
         {
-            float time = Time.time;
-
-            m_StartTime = time;
+            m_StartTime = Time.time;
 
             //Abs values all
-            m_TimeToEnd = time + Mathf.Abs(duration);
             m_Magnitude = Mathf.Abs(magnitude);
             m_Frequency = Mathf.Abs(frequency);
             m_ShakeDuration = Mathf.Abs(duration);
+            m_TimeToEnd = m_StartTime + m_ShakeDuration;
             m_FalloffRate = Mathf.Abs(falloffRate);
             m_MinimumDistanceFalloff = Mathf.Abs(minDist);
             m_MaximumDistanceFalloff = Mathf.Abs(maxDist);
@@ -171,23 +169,17 @@
         /// <returns></returns>
         public bool StillAlive()
         {
-            bool alive = true;
-
-            // do we run out of time
-            if (Time.time > m_TimeToEnd)
-            {
-                // An impulse also ends when its emitter is destroyed, because GetShakeOffset reads
-                // the emitter's position.
-                alive = false;
-            }
-
-            // did the source get deleted
-            if (m_EmitterObject == null)
-            {
-                alive = false;
-            }
-
-            return alive;
+            // An impulse also ends when its emitter is destroyed, because GetShakeOffset reads
+            // the emitter's position.
+            return m_EmitterObject != null && !HasEnded(Time.time);
+        }
+
+        /// <summary>
+        /// True once the given time is past the end of the shake.
+        /// </summary>
+        bool HasEnded(float time)
+        {
+            return time > m_TimeToEnd;
         }
 
         /// <summary>
@@ -207,56 +199,61 @@
             float distance = (emitterLoc - cameraLoc).magnitude;
                 
             // doesn't affect this frame
-            if (m_TimeToEnd < time)
+            if (HasEnded(time))
             {
                 return Vector3.zero;
             }
 
-            // if we're within the cube in which the falloff occurs:
-            if (m_MaximumDistanceFalloff > 0.0001f && distance > m_MinimumDistanceFalloff)
-            {
-                // if we're actually within the falloff zone
-                if (distance < m_MaximumDistanceFalloff)
-                {
-                    // interpolate for the falloff zone
-                    float distFactor = 1f - ((distance - m_MinimumDistanceFalloff) / (m_MaximumDistanceFalloff - m_MinimumDistanceFalloff));
-
-                    // reduce magnitude as we get farther from the emitter
-                    offset *= distFactor;
-                }
-                // different function for this, but we don't need it atm, so we just set to zero
-                else
-                {
-                    // At or beyond the max distance the impulse adds nothing.
-                    return Vector3.zero;
-                }
-            }
+            // reduce magnitude as we get farther from the emitter
+            float distFactor = DistanceFactor(distance);
+            if (distFactor <= 0f)
+            {
+                // At or beyond the max distance the impulse adds nothing.
+                return Vector3.zero;
+            }
+            offset *= distFactor;
 
             
 
-            // apply perlin noise per axis and reset to signed bias (remove the 0.5f)
+            // apply signed perlin noise per axis; each axis reads a different row so the axes
+            // move independently.
             float noiseX = time * m_Frequency + m_RandTimeOffset;
-
-            // PerlinNoise returns about 0..1, which is remapped to -1..1. Each axis reads a
-            // different row so the axes move independently.
-            offset.x *= (Mathf.PerlinNoise(noiseX, 0f) - 0.5f) * 2f;
-            offset.y *= (Mathf.PerlinNoise(noiseX, .33f) - 0.5f) * 2f;
-            offset.z *= (Mathf.PerlinNoise(noiseX, .66f) - 0.5f) * 2f;
-
-            // falloff based on time
-            // falloff is constant across the duration of the shake
-
-            float offFactor = (time - m_StartTime);
-            // Elapsed time as a fraction of the duration, capped at 1.
-            offFactor /= m_ShakeDuration;
-            offFactor = (offFactor > 1f) ? 1f : offFactor;           // clamp to 1f
-
-            // apply the falloff, based on constant falloff rate
-            offFactor = Mathf.Pow(1f - offFactor, m_FalloffRate);
-
-            offset *= offFactor;
+            offset.x *= SignedNoise(noiseX, 0f);
+            offset.y *= SignedNoise(noiseX, .33f);
+            offset.z *= SignedNoise(noiseX, .66f);
+
+            // falloff based on time: elapsed time as a fraction of the duration, capped at 1,
+            // at a constant falloff rate across the duration of the shake
+            float elapsed = (time - m_StartTime) / m_ShakeDuration;
+            elapsed = (elapsed > 1f) ? 1f : elapsed;           // clamp to 1f
+            offset *= Mathf.Pow(1f - elapsed, m_FalloffRate);
 
             return offset;
         }
+
+        /// <summary>
+        /// Scale for the distance between emitter and LookAt: 1 up to the minimum distance, falling
+        /// linearly to 0 at the maximum. A maximum of about zero turns distance falloff off.
+        /// </summary>
+        float DistanceFactor(float distance)
+        {
+            if (m_MaximumDistanceFalloff <= 0.0001f || distance <= m_MinimumDistanceFalloff)
+            {
+                return 1f;
+            }
+            if (distance >= m_MaximumDistanceFalloff)
+            {
+                return 0f;
+            }
+            return 1f - ((distance - m_MinimumDistanceFalloff) / (m_MaximumDistanceFalloff - m_MinimumDistanceFalloff));
+        }
+
+        /// <summary>
+        /// Perlin noise at x on the given row, remapped from about 0..1 to -1..1.
+        /// </summary>
+        static float SignedNoise(float x, float row)
+        {
+            return (Mathf.PerlinNoise(x, row) - 0.5f) * 2f;
+        }
     }
 }
